The blast only pushes bodies someone has added by hand to selectedBodies. A crate standing right next to the explosive is untouched if nobody listed it, and bodies spawned at runtime are missed unless other code registers them.

Let a designer opt in to having the blast also push dynamic bodies within maxDistance, limited by layer, using the same falloff. No body should be pushed twice through detection, and detection must never push the explosive's own body or mainBody. Show the reach in the scene view when this is on. Existing setups must behave as they do now.

Execute goes through selectedBodies, calls ImpulseThis on each entry, and then moves on to the optional launch of mainBody. That list is the only source of bodies for the push. Being near the explosive counts for nothing by itself: distance decides how hard a listed body is pushed, but never whether a body takes part.

This is awkward for something meant to push what is around it. In a hand-built scene a designer has to remember every crate, and an omission is silent because an unlisted body just stays still. For bodies created during play, something else has to find this component and add to its list. The component already holds its position and maxDistance, which is enough to answer the question itself.

Take a body 3 units to the right of the explosive, with the default distances of 1 and 5. If it is listed, the distance factor is 0.5 and the force is 500, as the comment in ImpulseThis works out. If it is not listed, ImpulseThis never runs for it and it receives nothing. With detection on, the unlisted body goes through the same method and gets the same 500. With detection off, it still gets nothing.

I want detection to be a switch that starts off, rather than a replacement for the list. The list is public, and the existing tests add the component and put a body straight into it, so that route has to keep its meaning. Scenes already set up probably rely on unlisted neighbours staying still too. The listed loop therefore stays first and untouched, and detected bodies are handled after it, before the main body launch.

Another option is to append whatever is found to selectedBodies and leave the single loop alone. I reject that because the list is configuration: a second Execute would push bodies found by the first even after they had moved away or after detection was turned off, and destroyed bodies would linger in it. A separate private list, cleared on every search, keeps what was found apart from what was chosen.

For the search, Physics2D.OverlapCircleAll with maxDistance as the radius fits well, because the falloff already reaches zero at that distance. A separate detection radius would only create confusing combinations, either finding bodies that receive no force or cutting the blast off early. The query takes a layer mask, so I expose one, defaulting to the physics engine's normal raycast layers. It applies to the search only; a body placed in the list by hand is a deliberate choice and should not be filtered.

The query returns colliders, not bodies, which brings two cases. A collider may have no attached rigidbody, as with plain scenery, and has to be skipped. A body built from three colliders can appear three times, and pushing it each time would give it 1500 instead of 500 at 3 units. Checking whether the body has already been collected solves that, and a linear lookup is fine for the handful of bodies a blast usually reaches.

Bodies already in selectedBodies are skipped as well, since the first loop has just pushed them. This lets a designer turn detection on without emptying the list and without doubling anything. If the same body is listed twice by hand, it still gets two pushes, because that loop does not change. Non-dynamic bodies are left out because static and kinematic bodies do not respond to forces.

The explosive needs particular care. Its own collider will normally lie inside the circle, and mainBody has a separate launch controlled by impulseMainBodyToo. If detection pushed it, that flag would no longer decide whether the explosive moves. So mainBody is excluded whether or not the flag is set. That alone is not enough, because mainBody can be unassigned while the component still sits on or under a rigidbody. The transform's IsChildOf is true for the transform itself as well as its ancestors, so it covers both arrangements. Without this check, a body at zero distance would have no push direction but would probably still receive torque, and the explosive would spin on the spot. Separate bodies parented below the explosive, such as fragments, remain eligible.

Overlap is also slightly wider than the falloff. The falloff uses the body's transform position, whereas the circle query reacts to any part of a collider. A crate centred 5.5 units away with a half width of 1 touches a circle of radius 5, yet its centre is beyond maxDistance. I leave such a body out, which matches the zero force the falloff would assign it at the default distances. Both places should measure the same way, so the relative position calculation becomes a small shared method and ImpulseThis uses it with an identical result. The opposite case, a collider set far from its body's origin, can be missed when the circle does not touch it; I accept that as the normal meaning of an overlap query.

A body sheltered behind a wall will still be pushed if it is in range. A line-of-sight rule would need its own decisions about which layers block and what to do when the explosive itself is on one of them, so I leave it out. The layer mask and the hand-made list give designers enough control for now.

Once reach decides who is affected, designers need to see it. Drawing minDistance and maxDistance around the selected object, only while detection is on, makes that visible without adding anything to scenes that do not use the option. The method is private; it still has to be checked that ActionGeneric does not draw its own selection gizmo, since this one would take its place. The tooltips for maxDistance and mainBody also need to state their part in detection, and the header description should mention the second source of bodies.

Tests should pin down that an unlisted body in range stays still with detection off and moves away with it on, and that a body both listed and in range gains the same velocity as one that is only listed. Others should cover a body with several colliders, a body on an excluded layer, one centred past maxDistance whose collider still touches the circle, and the explosive's own body with and without mainBody assigned. Bodies positioned in the same frame should have their transforms synced with the physics world before Execute, otherwise the query may look at old positions.

@@ -1,6 +1,8 @@
 /*
  * On Execute, pushes each body in selectedBodies away from this object, with force and torque that
- * shrink as distance grows. It can then launch mainBody in a random direction between two local
+ * shrink as distance grows. When detectBodiesAround is set, the dynamic bodies found within
+ * maxDistance are pushed by the same rule, without having to be listed.
+ * It can then launch mainBody in a random direction between two local
  * directions, with random force and torque. That direction is turned into world space with the
  * transform of parentBodyConsidered when it is set, and otherwise with this object's transform.
  */
@@ -15,6 +17,7 @@
 
     public float minDistance = 1f;
 
+    [Tooltip("Distancia a partir da qual nao ha mais impulso\nTambem e o raio usado na deteccao automatica de corpos")]
     public float maxDistance = 5f;
 
     [Tooltip("Marque para a explosão também afetar o proprio corpo do explosivo\nUtil se ele for mantido na cena apos a explosao")]
@@ -23,7 +26,13 @@
     [Tooltip("Adicione os corpos da cena que receberao impulso")]
     public List<Rigidbody2D> selectedBodies = new List<Rigidbody2D>();
 
-    [Tooltip("Indique o corpo principal do impulsionador\ne configure abaixo a direcao na qual ele sera jogado")]
+    [Tooltip("Marque para tambem empurrar os corpos dinamicos encontrados dentro de maxDistance\nsem precisar adiciona-los na lista acima")]
+    public bool detectBodiesAround;
+
+    [Tooltip("Camadas consideradas na deteccao automatica\nNao afeta os corpos da lista acima")]
+    public LayerMask detectionLayers = Physics2D.DefaultRaycastLayers;
+
+    [Tooltip("Indique o corpo principal do impulsionador\ne configure abaixo a direcao na qual ele sera jogado\nA deteccao automatica nunca empurra este corpo")]
     public Rigidbody2D mainBody;
 
     [Tooltip("Direcao minima que o mainBody sera impulsionado")]
@@ -48,6 +57,10 @@
     private float applyForce;
     private float applyTorque;
     private Vector2 bodyRelativePosition;
+
+    // Refilled by each search, and kept apart from selectedBodies so that the configured list
+    // never changes.
+    private readonly List<Rigidbody2D> detectedBodies = new List<Rigidbody2D>();
 
 
 
@@ -67,6 +80,16 @@
             ImpulseThis(body);
         }
 
+        if(detectBodiesAround)
+        {
+            FindBodiesAround();
+
+            foreach(var body in this.detectedBodies)
+            {
+                ImpulseThis(body);
+            }
+        }
+
 
         if(impulseMainBodyToo && null != mainBody)
         {
@@ -97,11 +120,12 @@
     void ImpulseThis(Rigidbody2D body)
     {
         //Vetor saindo da posição central da explosão até o corpo
-        bodyRelativePosition = (Vector2)(body.gameObject.transform.position - this.gameObject.transform.position);
+        bodyRelativePosition = RelativePositionOf(body);
 
 
         // InverseLerp clamps to 0..1: a body at or within minDistance gets 0, which means full
-        // force, and a body at or beyond maxDistance gets 1, which means none. With min 1 and max
+        // force, and a body at or beyond maxDistance gets 1, which means none (the automatic
+        // detection leaves such bodies out). With min 1 and max
         // 5, a body 3 units away gives 0.5, so the force is 500 with the defaults.
         float distanceFactor = Mathf.InverseLerp(minDistance, maxDistance, bodyRelativePosition.magnitude);
 
@@ -117,4 +141,63 @@
         body.AddForce(bodyRelativePosition.normalized * applyForce);
         body.AddTorque(applyTorque);
     }
+
+    Vector2 RelativePositionOf(Rigidbody2D body)
+    {
+        return (Vector2)(body.gameObject.transform.position - this.gameObject.transform.position);
+    }
+
+    /// <summary>
+    /// Fills detectedBodies with the bodies around this object that the blast should push in
+    /// addition to selectedBodies.
+    /// </summary>
+    void FindBodiesAround()
+    {
+        detectedBodies.Clear();
+
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(this.transform.position, maxDistance, detectionLayers);
+
+        foreach(var nearCollider in colliders)
+        {
+            Rigidbody2D body = nearCollider.attachedRigidbody;
+
+            // A body with several colliders comes up once per collider, but is pushed only once.
+            if(null != body && !detectedBodies.Contains(body) && CanBeDetected(body))
+            {
+                detectedBodies.Add(body);
+            }
+        }
+    }
+
+    bool CanBeDetected(Rigidbody2D body)
+    {
+        // Static and kinematic bodies do not respond to forces.
+        if(body.bodyType != RigidbodyType2D.Dynamic)
+            return false;
+
+        // mainBody has its own launch, and the listed bodies were already pushed.
+        if(body == mainBody || selectedBodies.Contains(body))
+            return false;
+
+        // IsChildOf is also true for the transform itself, so this covers a body on this object
+        // and a body on any of its parents.
+        if(this.transform.IsChildOf(body.transform))
+            return false;
+
+        // The circle can touch the collider of a body whose center is already out of reach.
+        return RelativePositionOf(body).magnitude < maxDistance;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if(!detectBodiesAround)
+            return;
+
+        // Red: full force up to here. Yellow: no force from here on.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(this.transform.position, minDistance);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(this.transform.position, maxDistance);
+    }
 }
